The squirrel bonus round only finishes when the server sends a list of values that fits the number of items on the board. If the list is empty, the first pick throws and the round hangs. If it is longer than the board, the player picks every item, the round asks for another pick, and nothing is left to click.

Both cases should end normally. A pick with no value behind it should count as an ordinary losing pick. Values left after the last item should be added to the total win, with a leftover jackpot worth nothing by itself. Rounds that fit the board must play as before.

The round is driven by two things that nothing keeps in step: the `_nuts` queue, filled from the server, and the items on the board. Each click reads `_nuts[0]` and removes it, and `ReadyToNextStep` looks only at `_nuts.Count` to choose between another pick and the end. That works as long as the queue runs out no later than the items do and has at least one entry to begin with. Neither condition is checked in these lines.

The empty queue fails first. With `_nuts` as `[]`, the click drops the item's glow from `_blinkItems` and then evaluates `_nuts[0]`, which throws an `ArgumentOutOfRangeException`. The rest of the handler never runs, so no result object flies and the step that would end the round is never reached. Clicks are probably already blocked by then, since the file describes `_clickAvailable` as closed between a pick and the next step, so the player would be left on a dead screen.

The long queue fails later and more quietly. Take a bet of 10, three items and the values `[2, 1, 3, 4]`. Three picks bring the total to 60 and leave `[4]` queued. `ReadyToNextStep` sees a count of 1, shows the hint again and reopens clicks, but there is nothing left to click. The fourth value is never paid and the round never closes. With my version the same round finds `_blinkItems` empty, adds 4 times 10 for a total of 100, refreshes the display, and goes on to the ending branch because the queue is now drained.

For the empty queue I want the click to receive 0. That value already has a meaning here: it is not below zero, so it is no jackpot, and it fails `winMult>0`, so it is no win. The pick therefore follows the existing losing path, the total stays where it was, and the following step sees an empty queue and finishes. Ending the round during setup is the other option, but whatever opens the bonus may not be ready for it to close that early; I would have to check that first. `BonusGameSetter` attaches this class with `AddComponent`, and nothing about that has to change.

For leftovers I considered trimming the queue to the board size when the result is read. That would also let the round finish, but it silently throws away values the server sent, and the total shown would probably disagree with what the server credits. Paying them is closer to what the class already does: a jackpot sums everything still queued. So I move that summing loop into `TakeRemainingNuts` and use it in both places, which keeps one rule for what a queued value is worth.

That shared rule matters for a leftover jackpot, stored as -1. The present loop passes each value through `Math.Max(0, ...)`, so a later jackpot adds nothing rather than subtracting a bet, and I keep that. With two items, a bet of 10 and `[2, 0, -1]`, the total after two picks is 20 and stays 20 once the leftover is taken. The jackpot path itself gives the same result as now: with `[2, 0, 3]` still queued it adds 50. `HighlightOtherItems` still has to run before the queue is drained, because its labels read from it.

I use `_blinkItems.Count` as the sign that the board is used up, because every pick already removes its glow from that list. Counting children of the board is less direct, since a picked item is destroyed and Unity does not detach it at once. I pay the leftovers in `ReadyToNextStep` rather than in the click, so the last item's own label is not shown next to a larger jump in the total. `UpdateTotalWin` has to be called there, as the total changes after the flight.

Tests should pin down an empty list ending after one losing pick with nothing won, the four-value round on three items ending at 100, and a leftover jackpot adding nothing. A list that exactly matches the board should finish with the same total as today, and a shorter one should still end as soon as its queue runs out, with items unpicked.

@@ -4,7 +4,9 @@
  * sprites. Each click takes the front of the queue no matter which item was picked and adds that
  * value times the bet. A "jackpot" entry also collects every value still queued and empties the
  * queue. After the result object flies up, ReadyToNextStep either resumes blinking or calls
- * endGame once the queue is empty, and _clickAvailable blocks clicks in between.
+ * endGame once the queue is empty, and _clickAvailable blocks clicks in between. A result that
+ * does not fit the board still ends the round: a pick with no value behind it counts as 0, and
+ * values left over after the last item are added to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -171,24 +173,17 @@
 		_blinkItems.Remove(clickedItem.transform.Find("SpriteGlow").gameObject.GetComponent<tk2dSprite>());
 		// The outcome comes from the queue front, so the server's order decides the results, not
 		// which item was picked.
-		int nutValue = _nuts[0];
-		_nuts.RemoveAt(0);
+		int nutValue = TakeNextNut();
 		Transform flyObject = null;
 		
 		if (nutValue<0) {
 			SoundManager.Instance.playSfx("bonusWin");
 			flyObject = _jackPotObject;
-			int remindedWin = 0;
 			// Runs before the queue is drained, so the labels show the values that were still
 			// queued.
 			HighlightOtherItems(clickedItem.transform);
-			// With bet 10 and remaining [2, 0, 3], the loop adds 5 and the total grows by 50.
-			while (_nuts.Count>0) {
-				// A jackpot left later in the queue holds -1 here and adds nothing.
-				remindedWin += Math.Max(0, _nuts[0]);
-				_nuts.RemoveAt(0);
-			}
-			_totalWin += remindedWin*_bet;
+			// With bet 10 and remaining [2, 0, 3], the total grows by 50.
+			_totalWin += TakeRemainingNuts()*_bet;
 		}else {
 			int winMult = nutValue;
 			if (winMult>0) {
@@ -256,8 +251,35 @@
 		ReadyToNextStep();
 	}
 	
+	/// <summary>
+	/// Removes and returns the front of the queue. An empty queue gives 0, a losing pick.
+	/// </summary>
+	int TakeNextNut() {
+		if (_nuts.Count==0) { return 0; }
+		int nutValue = _nuts[0];
+		_nuts.RemoveAt(0);
+		return nutValue;
+	}
+
+	/// <summary>
+	/// Empties the queue and returns the sum of its multipliers.
+	/// </summary>
+	int TakeRemainingNuts() {
+		int remindedWin = 0;
+		while (_nuts.Count>0) {
+			// A jackpot left later in the queue holds -1 here and adds nothing.
+			remindedWin += Math.Max(0, TakeNextNut());
+		}
+		return remindedWin;
+	}
+	
 	void ReadyToNextStep() {
-		// After a jackpot the queue is empty, so the round ends here.
+		// Every pick removes its glow, so an empty list means that no item is left to click.
+		if (_nuts.Count>0 && _blinkItems.Count==0) {
+			_totalWin += TakeRemainingNuts()*_bet;
+			UpdateTotalWin();
+		}
+		// After a jackpot or a used up board the queue is empty, so the round ends here.
 		if (_nuts.Count>0) {
 			_hint.gameObject.SetActive(true);
 			_clickAvailable = true;
